Changing between single and double mode in the middle of a question leaves the old question running. Its eating, praise and question voice carry on over whatever comes next, so bananas can vanish from a newly filled plate, and a question left behind in double mode can still be played. A number still awaited from the other player can also land in a single session. Leaving a question should end it at once and clear it from the screen, with the mode control reachable. A spoken answer already being read out may finish. Uninterrupted rounds should play as they do today.

A round in this class is a chain of awaits. Ask waits for the question voice and then a frame before turning navigation on, the eating loop waits on a half-second tween, and DoResult waits through timers, the right sound, the praise, the spoken answer and five more seconds. None of these waits asks afterwards whether the question it belongs to is still the one on screen. They all act on shared objects: the plate, the bubbles, the animator, the trigger and rmn.

OnModeChanged can arrive during any of them. For v equal to 0 it prepares questions and starts Ask; otherwise it only sets the state to DOUBLE. Neither branch stops what is already running. So the old chain wakes up later and keeps working on objects that now serve another question.

The eating loop shows this best. Take a double mode round with seven bananas and three to eat. The first press calls DoResult with 6 and a target of 4, and SetContent receives -6. While that banana is flying, the player switches to single and the new question is 9-2=7, so nine bananas are shown. Under the present lines the seventh banana reaches the mouth and is hidden, and the loop condition, 6 less than 8, sends it on to eat two more. The plate stops at six, already below the target of seven. The next presses ask for 8 and then 7, eat nothing, and the child is praised for 9-2=7 over six bananas.

With the new lines the switch makes the flying banana's round out of date, kills its tween and puts it back where it started. FillPlate then shows nine and the old loop returns as soon as its wait ends, if it ends at all. The first press leaves eight, the second leaves seven, and the praise matches the plate.

The later waits go wrong in the same way. If the switch comes during the praise, the old DoResult shows the result bubble over the new question, reads its answer, and five seconds later reaches the check on record.Count and whatever follows, which is probably the next question. An Ask left in its question voice rebuilds the navigation targets and enables rmn while the new question is still being spoken.

Going to double has a quieter fault. That branch sets the state and nothing more, so the old bubble and trigger stay and the question can be played to its end in a mode that should be waiting for a scan. I want that branch to clear the question, empty the plate and point navigation at the mode control alone. The counter then reads 0, which agrees with the empty plate. Navigation has to be enabled there explicitly, because Ask turns it off for the question voice and the Ask that would turn it on again has been abandoned.

I use a plain counter for this. ClearRound raises it, Ask keeps the value it sees after that, and every continuation compares the two before touching the scene. A cancellation token looks more conventional, but I have no evidence that WaitPlay or the tween awaiter accept one, so I would still need a check after each wait. Throwing on cancellation would also send an ordinary mode switch through WrapErrors, which is meant for faults. Comparing only the mode is not enough, since going to double and back to single leaves the same mode with a different question.

Order inside ClearRound matters. The counter goes up first, because killing a tween may release its awaiter immediately, and that continuation must already find itself out of date. If the kill never releases the awaiter, nothing is lost: the method restores the banana and resets isanim itself, so the new question's presses are not blocked forever. Resetting the chi trigger keeps a queued eating animation from firing after the idle one has started.

Calling ClearRound at the start of every Ask, and not only from OnModeChanged, also covers a number that arrives while an earlier question is still open. In the normal sequence it finds no banana in flight and no voice that matters, so it only does the hiding and idling that Ask does today. One detail follows from it: the bubble is now hidden before its text is set. GetComponentInChildren passes over inactive objects by default, so I show the bubble first and fill in the text in the same frame.

SetContent has to be split for this to read well. It uses the sign of one argument to choose between filling and eating, and zero means eat down to none, so it cannot be asked for an empty plate. FillPlate takes the count and needs no await; EatDownTo takes the number to leave and the round it belongs to. The marker index, the tween and the two-second pause at the end stay, so an undisturbed question keeps its pace.

The awaited number is handled only in the single branch. The flag iswaiting presumably decides whether OnMessaged accepts a number, so clearing it there stops a late one from replacing a single question. I leave it alone when double is chosen, because a repeated double notification should not close a wait that a scan has just opened. The same branch empties the random stack, so questions left from an abandoned session do not pile up beneath the fresh ones.

The spoken answer goes through sqa, and the only call on it here is WaitPlay. I do not assume it can be stopped, so a started answer may run out, but nothing follows it for an abandoned question. Whether that queue copes with a second answer beginning very soon after still has to be checked. The question, praise and eating sounds are ordinary audio sources and are stopped.

Pulling the navigation setup out of OnWait gives both waiting states the same single target. It reads the state to choose the control, so the double branch has to set the state before calling it. I also want to check in the running scene that playmode_single can already be fetched when the mode notification arrives, and that reloading rmn from inside that notification is safe.

Tests should pin down the switch at each kind of wait: during the question voice, in mid-flight, during the praise and in the last five seconds. After each one exactly one question should be live, the counter should equal the visible bananas, and the old result should never appear. Further cases are a switch to double that leaves no trigger and keeps navigation on the mode control, a number arriving after a return to single that changes nothing, and an uninterrupted 7-3 that ends at four with its usual praise and answer.

@@ -2,9 +2,11 @@
  * Runs a subtraction round in which a monkey eats bananas from a plate until the asked number
  * remain. The callback set as dialog_ok starts single mode, where PrepareData stacks five random
  * questions and Ask pops one, fills the plate and wires the trigger button. Each press runs
- * DoResult, which eats one banana through SetContent and, once the target is reached, plays praise
+ * DoResult, which eats one banana through EatDownTo and, once the target is reached, plays praise
  * and the spoken answer. In double mode OnScanSucceed opens a wait and OnMessaged turns the
- * received number into a question. Five asked questions in record end the session.
+ * received number into a question. Five asked questions in record end the session. A mode change
+ * or a new question abandons the one in play through ClearRound, and the abandoned question's
+ * pending waits then end without touching the scene.
  */
 using System;
 using System.Collections;
@@ -139,7 +141,9 @@
         {
             Navigator.Register("progressbar").Do("DoAddStar");
 
-            anim.Play("ott_xiaohou_idle");
+            ClearRound();
+            // Compared with round after every wait; a difference means this question was abandoned.
+            var current = round;
             
             record_err.Clear();
             var pick = d??random.Pop();
@@ -157,15 +161,14 @@
                 number[int.Parse(pick.sum) - int.Parse(pick.num0)],
             };
             record.Add(pick);
-            await SetContent(int.Parse(pick.sum));
+            FillPlate(int.Parse(pick.sum));
+            // ClearRound has hidden both bubbles; the text lookup needs this one active again.
+            pop.SetActive(true);
             pop.GetComponentInChildren<Text>().text = $"我想吃{pick.num0}根香蕉";
             result.transform.GetChild(0).GetComponent<Text>().text = pick.resultUp;
             result.transform.GetChild(1).GetComponent<Text>().text = pick.resultDown;
-            result.SetActive(false);
-            pop.SetActive(false);
-            pop.SetActive(true);
             // Captured by the click handler and decremented per press, so it tracks bananas left;
-            // with sum 7 the first press calls DoResult(6, target).
+            // with sum 7 the first press calls DoResult(6, target, current).
             var value = int.Parse(pick.sum); 
             trigger.gameObject.SetActive(true);
             trigger.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -173,11 +176,12 @@
             {
                 // Presses during a banana's eating tween are ignored, so the count cannot run
                 // ahead of the animation.
-                if (isanim) return;
-                DoResult(--value,int.Parse(pick.sum) - int.Parse(pick.num0)).WrapErrors();
+                if (isanim || current != round) return;
+                DoResult(--value,int.Parse(pick.sum) - int.Parse(pick.num0), current).WrapErrors();
             });
             SetNavi(false);
             await number_eat[int.Parse(pick.num0) - 1].WaitPlay(null);
+            if (current != round) return;
 
 		    // Navigation is rebuilt for each question with the other mode's control, an empty slot
 		    // and the banana trigger, and is enabled only after the question audio has finished.
@@ -191,6 +195,7 @@
 		    rmn.SetPos(1,0);
 
 		    await Observable.TimerFrame(1);
+		    if (current != round) return;
 		    SetNavi(true);
         }
         
@@ -200,6 +205,46 @@
         }
 
         private bool iswaiting;
+
+        /// <summary>
+        /// Raised by ClearRound. Each question keeps the value it started with, so a wait that
+        /// ends under another value belongs to an abandoned question.
+        /// </summary>
+        private int round;
+
+        //正在被吃的香蕉和它在盘子里的位置
+        private GameObject eating;
+        private Vector3 eatingFrom;
+
+        /// <summary>
+        /// Abandons the question in play: puts a flying banana back, stops its sounds and hides
+        /// the trigger and both bubbles. An answer already started on sqa is left to run out.
+        /// </summary>
+        void ClearRound()
+        {
+            // Raised first, so a wait released by the kill or the stops below is already stale.
+            round++;
+
+            if (eating != null)
+            {
+                eating.transform.DOKill();
+                eating.transform.position = eatingFrom;
+                eating = null;
+            }
+            isanim = false;
+
+            number_eat.ForEach(e => e.Stop());
+            right.Stop();
+            goodjob.Stop();
+            add.Stop();
+            eat.Stop();
+
+            anim.ResetTrigger("chi");
+            anim.Play("ott_xiaohou_idle");
+            trigger.gameObject.SetActive(false);
+            pop.SetActive(false);
+            result.SetActive(false);
+        }
         
         public void OnModeChanged(int v)
         {
@@ -213,12 +258,20 @@
             if (v == 0)
             {
                 state.Value = State.SINGLE;
+                // A number still awaited and questions still stacked belong to the session left.
+                iswaiting = false;
+                random.Clear();
                 PrepareData();
                 Ask().WrapErrors();
             }
             else
             {
                 state.Value = State.DOUBLE;
+                ClearRound();
+                FillPlate(0);
+                // The abandoned question may have left navigation off for its voice.
+                FocusModeControl();
+                SetNavi(true);
             }
         }
 
@@ -247,6 +300,15 @@
 			Navigator.Register("playmode")
 		        .Do("WaitQuestion");
 		    
+			FocusModeControl();
+        }
+
+        /// <summary>
+        /// Leaves the other mode's control as the only navigation target, for when no question
+        /// is in play; state must already hold the current mode.
+        /// </summary>
+        void FocusModeControl()
+        {
 			rmn._targets = new List<Transform>
 			{
 				state.Value == State.SINGLE ? Navigator.Get<Transform>("playmode_double") : Navigator.Get<Transform>("playmode_single")
@@ -290,27 +352,28 @@
         
         
         //初始化几个香蕉，还有画的图
-       async Task SetContent(int v) {
-            // A positive v resets the plate: the first v plate children are shown, every drawn
-            // marker under contentDown is hidden and the counter shows v.
-            if (v > 0) {
-                var contentLong=contentUp.FindChildren<GameObject>().ToList();
-                contentLong.ForEach(e=> {
-                    e.SetActive(false);
-                });
-                contentLong.Take(v).ToList().ForEach(e=> {
-                    e.SetActive(true);
-                });
-                contentDown.FindChildren<GameObject>().ToList().ForEach(e => {
-                    e.SetActive(false);
-                });
-                count.text = v.ToString();
-                return;
-            }
-            // A zero or negative v means keep -v bananas: the last active child, popped from a
-            // Stack built over the list, is eaten and marker -v shown until -v remain, so 7
-            // bananas with v -6 eat one and show marker 6.
-            while(-v < contentUp.FindChildren<GameObject>(e=>e.activeSelf).Count) { 
+       void FillPlate(int sum) {
+            // The first sum plate children are shown, every drawn marker under contentDown is
+            // hidden and the counter shows sum; 0 empties the plate.
+            var contentLong=contentUp.FindChildren<GameObject>().ToList();
+            contentLong.ForEach(e=> {
+                e.SetActive(false);
+            });
+            contentLong.Take(sum).ToList().ForEach(e=> {
+                e.SetActive(true);
+            });
+            contentDown.FindChildren<GameObject>().ToList().ForEach(e => {
+                e.SetActive(false);
+            });
+            count.text = sum.ToString();
+        }
+
+        //吃香蕉，直到盘子里剩下left根
+       async Task EatDownTo(int left, int current) {
+            // The last active child, popped from a Stack built over the list, is eaten and marker
+            // left shown until left remain, so 7 bananas with left 6 eat one and show marker 6.
+            // The loop stops as soon as its question is abandoned.
+            while(current == round && left < contentUp.FindChildren<GameObject>(e=>e.activeSelf).Count) {
                 GameObject go=new Stack<GameObject>(contentUp.FindChildren<GameObject>(e=>e.activeSelf)).Pop();
                 var downs = contentDown.FindChildren<GameObject>();
                 //判断是否是在动
@@ -318,11 +381,16 @@
                     // isanim stays true for the tween so trigger presses wait; a banana already
                     // tweening is skipped and checked again next frame.
                     isanim = true;
-                    downs[-v].SetActive(true);
+                    downs[left].SetActive(true);
                     var pos= go.transform.position;
+                    eating = go;
+                    eatingFrom = pos;
                     anim.SetTrigger("chi");
                     add.Play();
                     await go.transform.DOMove(mouse.position, 0.5f);
+                    // ClearRound has already put the banana back and released isanim.
+                    if (current != round) return;
+                    eating = null;
                     eat.Play();  
                     go.SetActive(false);
                     go.transform.position=pos;
@@ -335,7 +403,7 @@
             await Observable.Timer(TimeSpan.FromSeconds(2));
         }
         bool isanim;
-       async Task DoResult(int v,int t)
+       async Task DoResult(int v,int t,int current)
        {
            // Reaching the target hides the trigger and disables navigation before eating, so no
            // further press can lower the count.
@@ -346,17 +414,22 @@
            }
 
 
-           await SetContent(-v);
-           if (v != t) return;
+           await EatDownTo(v, current);
+           if (current != round || v != t) return;
            await Observable.Timer(TimeSpan.FromSeconds(1));
+           if (current != round) return;
            pop.SetActive(false);
            await right.WaitPlay(null);
+           if (current != round) return;
            anim.Play("ott_xiaohou_dui");
-           await goodjob.WaitPlay(null);  
+           await goodjob.WaitPlay(null);
+           if (current != round) return;
            result.SetActive(true);
            //播放没有的和剩下的的语音
            await sqa.WaitPlay(number_result);
            await Observable.Timer(TimeSpan.FromSeconds(5));
+           // An abandoned question must neither end the new session nor ask its next question.
+           if (current != round) return;
            if (record.Count == 5)
            {
                Navigator.Do("answer", () => {
